The trivial accessors and the caption lookup in BpmnGateway are spelled out in old-style blocks that bury one call each. The caption's null result for undefined values is noted only inside the method body. Make these members concise, document that result for callers, and keep behaviour unchanged.

The BpmnGatewayType property spends eight lines on two calls: the getter casts GetValue(BpmnGatewayTypePropertyKey) and the setter passes value to SetValue with the same key. GetTypeCaption has the same shape, a full block around a single Enum.GetName call. Its one interesting fact, that an undefined value yields null, sits in a comment inside the body. Someone calling the method from another file gets only the summary in their tooltip, and that says nothing about null.

Expression bodies suit all three, since each is exactly one expression. The key, the cast and the argument order stay as they are, and the two attributes above the property are not involved. For the caption I move the inner comment into a returns section, because a body without braces has no natural place for it and callers are the ones who need it. I considered gatewayType.ToString(), which is shorter, but it gives the number as text for an undefined value where Enum.GetName gives null, so that would change results.

The toolbox builder casts an integer to BpmnGatewayType, localizes the caption and also sets the property in an object initializer. Both uses keep compiling, because the signature and the accessors' visibility do not change. For a defined member such as Parallel, GetTypeCaption returns "Parallel" under the present lines and under the new ones. For (BpmnGatewayType)999, assuming no member has that value, both return null. Setting the property to Parallel still stores Parallel under the same key, and reading it back goes through the same cast.

The one outside condition is the language level: expression-bodied accessors need C# 7, so the project's setting has to be checked before this goes in. Nothing else should need to change. A test worth having pins the caption for one defined member, null for an undefined number, and a set-then-get round trip on the property. It should pass equally before and after, since this is purely a matter of readability and documentation.

@@ -34,14 +34,8 @@
         [UpdatesVisuals]
         public BpmnGatewayType BpmnGatewayType
         {
-            get
-            {
-                return (BpmnGatewayType)GetValue(BpmnGatewayTypePropertyKey);
-            }
-            set
-            {
-                SetValue(BpmnGatewayTypePropertyKey, value);
-            }
+            get => (BpmnGatewayType)GetValue(BpmnGatewayTypePropertyKey);
+            set => SetValue(BpmnGatewayTypePropertyKey, value);
         }
 
         /// <inheritdoc/>
@@ -75,10 +69,10 @@
         /// <summary>
         /// Return caption for the specified gateway type.
         /// </summary>
-        public static string GetTypeCaption(BpmnGatewayType gatewayType)
-        {
-            // Returns the enum member name, or null for a value that is not defined.
-            return Enum.GetName(typeof(BpmnGatewayType), gatewayType);
-        }
+        /// <returns>
+        /// The enum member name, or null for a value that is not defined.
+        /// </returns>
+        public static string GetTypeCaption(BpmnGatewayType gatewayType) =>
+            Enum.GetName(typeof(BpmnGatewayType), gatewayType);
     }
 }
